The streaming identifier provider spells out each long name in full at every property. The slow compressor name is typed eight times, the knee point wording ten times, and each fast compressor gain name twice: once for the streaming identifier and once for its virtual counterpart. A slip in any copy still compiles and quietly yields a different identifier. We want each recurring part of these names, and the choice of streaming context, to be stated in one place, so that related identifiers cannot drift apart. Every property must keep returning exactly the identifier it returns today.

The provider's whole job is to pair a property with the right string. Twelve properties call the ParameterIdentifier constructor with StreamingContext and a literal long name, and three more cast a literal that starts with '#'. The context is already a constant, but the long names are not, although most of them follow a strict pattern.

The pattern is easy to read off. A slow or fast compressor prefix comes first, then either a threshold or a gain at that threshold, then the knee point number. Three slow gains, two fast gains, three slow thresholds and two virtual fast gains are built this way, which makes ten strings carrying the same "ThresholdKneePoint" wording. CompressionRatio3Parameter and ExpansionRatioParameter share only the slow compressor prefix.

The risk lies in how such a string fails. The compiler accepts any literal, so a wrong letter produces a perfectly valid object that names something else. The properties even invite one particular slip: they say "Kneepoint" in names such as ThresholdKneepoint1Parameter, while the strings say "KneePoint". Someone copying from the property name gets the casing wrong, and the lookup behind these identifiers probably treats that as an unknown parameter.

The fast compressor gains carry a second dependency. The virtual identifier for knee point 1 is the streaming long name with '#' in front, yet the two are written as unrelated literals far apart in the class. Nothing says that one follows the other, and a correction to one would leave its partner behind. I want the virtual name to be derived from the streaming name, so that the relation is in the code and not only in the reader's head.

My approach is to name the recurring parts as private constants: SlowCompressor, FastCompressor, ThresholdKneePoint and GainAtThresholdKneePoint, with the last one defined as "GainAt" followed by ThresholdKneePoint. The two fast gain names get constants of their own, because two properties each need them. VirtualPrefix holds the '#'. A small private method, CreateStreamingIdentifier, supplies the context, so that a property only states its long name.

I considered methods taking a compressor and an integer knee point, which would be shorter still at the properties. That moves the assembly to run time on every read, and it accepts numbers such as 0 or 7 that have no property here, so I would then have to decide what to do with them. Joining constants avoids both questions. The compiler folds the parts into one string, and the only knee point numbers in existence are the ones written in the code.

I also considered leaving the slow names alone and tying together only the two fast gain pairs. That would fix the most obvious dependency, but the class would then have two ways of writing the same kind of name, and the casing hazard would remain in six slow literals. Treating the whole family alike is clearer. A public lookup by knee point number is a different matter: it would add surface that the present need does not call for, so everything new stays private.

Working through one slow value, GainAtThresholdKneepoint1Parameter today passes "StreamingGeneral" and "SlowCompressorGainAtThresholdKneePoint1". Under the new form it joins "SlowCompressor", "GainAt", "ThresholdKneePoint" and "1", which is the same text, and the method passes the same context. ThresholdKneepoint3Parameter similarly comes out as "SlowCompressorThresholdKneePoint3" both before and after.

For a virtual value, VirtualFastCompressorGainAtThresholdKneePoint2Parameter today casts "#FastCompressorGainAtThresholdKneePoint2". Afterwards it casts VirtualPrefix joined to FastCompressorGainAtThresholdKneePoint2, which folds to the same characters. The cast has to apply to the joined string and not to the prefix alone, so the concatenation sits in its own parentheses. Without them the conversion would bind to "#" first, which is a different expression altogether.

Some names should not be broken up. MaxOutputParameter uses "StreamingOclThreshold" and MaximumAppliedVolume uses "StreamingMaximumAppliedVolume". Both begin with "Streaming", but two one-off names do not make a family, and their comments quote them whole to contrast them with the preset provider. I keep those literals intact and only route them through the shared method. The same restraint applies to "ChannelMaskValue", which gains nothing beyond the common virtual prefix.

There is a cost: a text search for a full slow compressor name such as "SlowCompressorThresholdKneePoint2" no longer lands on its property. A comment next to the constants therefore shows how a name is put together, with one complete example, and states that properties naming no compressor belong to the slow one. The fast gain constants carry the complete name as their own identifier, so searching for those still works. I accept the remainder because the parts sit close to their use and the order is always the same.

Callers should notice nothing. The streaming feature factory creates this provider without arguments, and no constructor is introduced that would disturb that. Property names and types stay as they are, and each read still constructs or converts an identifier exactly as before. The comment at the top needs a sentence about the shared parts, because changing one of them now affects several identifiers at once. That is the point of the arrangement, but also something a future maintainer must know before touching a constant.

A test should pin the results down as complete literals, without rebuilding them from parts, since a test that repeats the composition would repeat its mistakes. For each of the twelve streaming properties it should compare against an identifier made from "StreamingGeneral" and the full long name, and for the three virtual ones against the cast of the full '#' string. How ParameterIdentifier defines equality still has to be checked; if it does not compare by value, the test should compare the context and name instead. Such a test passes against the present code too, which makes it a fair check that no identifier moves.

@@ -4,7 +4,9 @@
  * every read. Almost every property uses the single "StreamingGeneral" context. The virtual '#'
  * identifiers and the "Manufacturer" channel-mask flag match the preset provider's Piccolo branch
  * exactly. Some long names differ from that branch, so the two providers cannot be swapped by
- * changing only the context.
+ * changing only the context. Long names that follow a pattern are joined from the constants at the
+ * top of the class, so changing one of those constants changes every identifier that uses it. The
+ * joined names have to match the existing parameter names exactly, including their casing.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 
@@ -15,64 +17,97 @@
         /// <summary>The meco streaming context</summary>
         private const string StreamingContext = "StreamingGeneral";
 
+        // Parts of the long names that follow a pattern: compressor, quantity, knee point number.
+        // For example, SlowCompressor + GainAtThresholdKneePoint + "1" gives
+        // "SlowCompressorGainAtThresholdKneePoint1". Properties that name no compressor, such as
+        // ThresholdKneepoint1Parameter, belong to the slow one. All parts are constants, so the
+        // compiler joins them and nothing is assembled when a property is read.
+
+        /// <summary>Start of the slow compressor long names</summary>
+        private const string SlowCompressor = "SlowCompressor";
+
+        /// <summary>Start of the fast compressor gain long names</summary>
+        private const string FastCompressor = "FastCompressor";
+
+        /// <summary>Threshold of a knee point, to be followed by the knee point number</summary>
+        private const string ThresholdKneePoint = "ThresholdKneePoint";
+
+        /// <summary>Gain at the threshold of a knee point, to be followed by its number</summary>
+        private const string GainAtThresholdKneePoint = "GainAt" + ThresholdKneePoint;
+
+        /// <summary>Name shared by the streaming and the virtual gain at knee point 1</summary>
+        private const string FastCompressorGainAtThresholdKneePoint1 = FastCompressor + GainAtThresholdKneePoint + "1";
+
+        /// <summary>Name shared by the streaming and the virtual gain at knee point 2</summary>
+        private const string FastCompressorGainAtThresholdKneePoint2 = FastCompressor + GainAtThresholdKneePoint + "2";
+
+        /// <summary>Start of every virtual identifier</summary>
+        private const string VirtualPrefix = "#";
+
+        /// <summary>Creates the identifier of a long name in the streaming context</summary>
+        private static ParameterIdentifier CreateStreamingIdentifier(string longName)
+        {
+            return new ParameterIdentifier(StreamingContext, longName);
+        }
+
         public ParameterIdentifier GainAtThresholdKneepoint1Parameter
         {
             // Uses the same long name as the preset provider's Piccolo branch; only the context
             // differs.
-            get => new ParameterIdentifier(StreamingContext, "SlowCompressorGainAtThresholdKneePoint1");
+            get => CreateStreamingIdentifier(SlowCompressor + GainAtThresholdKneePoint + "1");
         }
 
         public ParameterIdentifier GainAtThresholdKneepoint2Parameter
         {
-            get => new ParameterIdentifier(StreamingContext, "SlowCompressorGainAtThresholdKneePoint2");
+            get => CreateStreamingIdentifier(SlowCompressor + GainAtThresholdKneePoint + "2");
         }
 
         public ParameterIdentifier GainAtThresholdKneepoint3Parameter
         {
-            get => new ParameterIdentifier(StreamingContext, "SlowCompressorGainAtThresholdKneePoint3");
+            get => CreateStreamingIdentifier(SlowCompressor + GainAtThresholdKneePoint + "3");
         }
 
         public ParameterIdentifier FastCompressorGainAtThresholdKneePoint1Parameter
         {
-            get => new ParameterIdentifier(StreamingContext, "FastCompressorGainAtThresholdKneePoint1");
+            get => CreateStreamingIdentifier(FastCompressorGainAtThresholdKneePoint1);
         }
 
         public ParameterIdentifier FastCompressorGainAtThresholdKneePoint2Parameter
         {
-            get => new ParameterIdentifier(StreamingContext, "FastCompressorGainAtThresholdKneePoint2");
+            get => CreateStreamingIdentifier(FastCompressorGainAtThresholdKneePoint2);
         }
 
         public ParameterIdentifier ThresholdKneepoint1Parameter
         {
-            get => new ParameterIdentifier(StreamingContext, "SlowCompressorThresholdKneePoint1");
+            get => CreateStreamingIdentifier(SlowCompressor + ThresholdKneePoint + "1");
         }
 
         public ParameterIdentifier ThresholdKneepoint2Parameter
         {
-            get => new ParameterIdentifier(StreamingContext, "SlowCompressorThresholdKneePoint2");
+            get => CreateStreamingIdentifier(SlowCompressor + ThresholdKneePoint + "2");
         }
 
         public ParameterIdentifier ThresholdKneepoint3Parameter
         {
-            get => new ParameterIdentifier(StreamingContext, "SlowCompressorThresholdKneePoint3");
+            get => CreateStreamingIdentifier(SlowCompressor + ThresholdKneePoint + "3");
         }
 
         public ParameterIdentifier CompressionRatio3Parameter
         {
-            get => new ParameterIdentifier(StreamingContext, "SlowCompressorCompressionRatio3");
+            get => CreateStreamingIdentifier(SlowCompressor + "CompressionRatio3");
         }
 
         public ParameterIdentifier MaxOutputParameter
         {
             // The name here is "StreamingOclThreshold", not the preset provider's "OclThreshold".
-            get => new ParameterIdentifier(StreamingContext, "StreamingOclThreshold");
+            get => CreateStreamingIdentifier("StreamingOclThreshold");
         }
 
         public ParameterIdentifier ExpansionRatioParameter
         {
             // The name here is "SlowCompressorExpansionRatio", whereas the preset provider uses
             // "ExpanderExpansionRatio".
-            get => new ParameterIdentifier(StreamingContext, "SlowCompressorExpansionRatio");
+            get => CreateStreamingIdentifier(SlowCompressor + "ExpansionRatio");
         }
 
         public ParameterIdentifier OroclParameter
@@ -91,24 +126,25 @@
         {
             // The name here is "StreamingMaximumAppliedVolume", not the preset provider's
             // "MaximumAppliedVolume".
-            get => new ParameterIdentifier(StreamingContext, "StreamingMaximumAppliedVolume");
+            get => CreateStreamingIdentifier("StreamingMaximumAppliedVolume");
         }
 
         public ParameterIdentifier VirtualFastCompressorGainAtThresholdKneePoint1Parameter
         {
             // These are the same '#'-prefixed strings the preset provider casts, so either
-            // provider yields the same virtual identifiers.
-            get => (ParameterIdentifier)"#FastCompressorGainAtThresholdKneePoint1";
+            // provider yields the same virtual identifiers. The two gains are named after their
+            // streaming counterparts, with only the prefix in front.
+            get => (ParameterIdentifier)(VirtualPrefix + FastCompressorGainAtThresholdKneePoint1);
         }
 
         public ParameterIdentifier VirtualFastCompressorGainAtThresholdKneePoint2Parameter
         {
-            get => (ParameterIdentifier)"#FastCompressorGainAtThresholdKneePoint2";
+            get => (ParameterIdentifier)(VirtualPrefix + FastCompressorGainAtThresholdKneePoint2);
         }
 
         public ParameterIdentifier VirtualFastCompressorChannelMaskValueParameter
         {
-            get => (ParameterIdentifier)"#ChannelMaskValue";
+            get => (ParameterIdentifier)(VirtualPrefix + "ChannelMaskValue");
         }
 
         public ParameterIdentifier IsFastCompressorChannelMaskEnabledParameter
